When a script context's symbol table is refreshed, a new table object takes the old one's place, and code that kept the earlier reference goes on using outdated symbols without any sign. Let interested code learn that a context's table has been replaced, and which context it was, once the new table is filled. Building a table for the first time should not count as a replacement.

For each requested context, the refresh loop assigns a fresh `CalvaVelSymbolTable` to the matching field and then has the populator fill it. The previous object is neither cleared nor updated, so anyone who stored it still has a usable but outdated table. Nothing in the loop tells the outside world that the swap took place. The only way to notice is to read the table again and compare references, which a long-lived holder has no reason to do.

I want an event on the manager that carries the `SymbolTableType`. The other route is to keep one table object per context and refill it in place, so held references stay current. That would change what existing holders see, expose a half-filled table to anyone reading during population, and need a way to empty a table, which I would have to check exists. An event leaves the swap as it is and costs nothing when nobody subscribes. Passing the context is enough, because a handler can read the corresponding property to get the new table.

The event should fire only when an earlier table existed, since a first build leaves nobody with an outdated reference. Each case therefore has to look at its field before overwriting it. Take a refresh of `SymbolTableType.Authoring` with `_authoringSymbolTable` null: today it builds and fills a table silently, and it will still do so silently. With a table already in that field, today the swap is equally silent; afterwards `SymbolTableReplaced` fires once with `Authoring`. For a list of `Authoring` and `DataManager` where only the first has a table, both are rebuilt and one notification goes out.

Timing matters too. I raise the event after the switch, when population has returned, so a handler sees the filled table. If the populator throws, the field already holds the partly filled object and no event fires; the exception reaches the caller as it does now. A later successful refresh of that context does notify, which is right, because someone may have picked up the partial table. An out-of-range value still throws, and contexts earlier in the list have by then been refreshed and announced. Raising per context rather than once at the end keeps that true, at the price that a throwing handler stops the remaining contexts from being rebuilt. A handler must also not refresh the same context again, or it will recurse.

Tests should pin down silence on the first build, one notification with the right context on the second, a filled and different table visible from inside the handler, and no notification when population throws. Existing callers need no change. Whether the manager's interface should also offer the event still has to be checked; consumers that only know the interface probably cannot subscribe until it does.

@@ -23,6 +23,14 @@
         private ICalvaVelSymbolTable _authoringSymbolTable;
         private ICalvaVelSymbolTable _dataManagerSymbolTable;
         private ICalvaVelSymbolTable _dataGeneratorSymbolTable;
+
+        /// <summary>
+        /// Raised by RefreshCache once for each context whose existing table was replaced, after the
+        /// new table has been populated. Callers that keep a table reference should read the
+        /// matching property again. The first build of a table does not raise it. A handler must
+        /// not refresh the same context again.
+        /// </summary>
+        public event EventHandler<SymbolTableType> SymbolTableReplaced;
 
 
         public CalvaVelManager(IPopulateSymbolTables populateSymbolTables)
@@ -102,19 +110,25 @@
 
             foreach (var symbolTableType in symbolTableTypes)
             {
+                // Only a context that already had a table can have callers holding an outdated one.
+                bool replacesEarlierTable;
+
                 switch (symbolTableType)
                 {
                     case SymbolTableType.Authoring:
+                        replacesEarlierTable = _authoringSymbolTable != null;
                         // The field is set before population runs, so if populating throws, the
                         // getter later returns this partly filled table instead of retrying.
                         _authoringSymbolTable = new CalvaVelSymbolTable();
                         populateSymbolTables.PopulateSymbolTable(symbolTableType, _authoringSymbolTable);
                         break;
                     case SymbolTableType.DataManager:
+                        replacesEarlierTable = _dataManagerSymbolTable != null;
                         _dataManagerSymbolTable = new CalvaVelSymbolTable();
                         populateSymbolTables.PopulateSymbolTable(symbolTableType, _dataManagerSymbolTable);
                         break;
                     case SymbolTableType.DataGenerator:
+                        replacesEarlierTable = _dataGeneratorSymbolTable != null;
                         _dataGeneratorSymbolTable = new CalvaVelSymbolTable();
                         populateSymbolTables.PopulateSymbolTable(symbolTableType, _dataGeneratorSymbolTable);
                         break;
@@ -123,6 +137,13 @@
                         // integer; tables earlier in the list stay refreshed.
                         throw new ArgumentOutOfRangeException(nameof(symbolTableTypes), symbolTableType, null);
                 }
+
+                if (replacesEarlierTable)
+                {
+                    // Raised after population, so a handler that reads the property gets the
+                    // filled table. Contexts later in the list are not refreshed yet.
+                    SymbolTableReplaced?.Invoke(this, symbolTableType);
+                }
             }
         }
     }
